The comments added to the bindings YAML only appear when the text is laid out one particular way. Entries indented by anything other than two spaces, and entries whose names are quoted or contain characters such as a hyphen, silently get no kind hint. A bindings key followed by trailing spaces or a comment is not recognised at all. Inserted lines also use the platform newline, which can mix line endings. Valid block-style entries should get their hints whatever their indentation, with keys read by YAML's rules, and inserted lines should match the text's line endings. Comment wording stays the same.

Annotate works on lines and never parses the YAML, so every assumption it makes about layout becomes a condition for the comments to appear. Three of those assumptions are narrower than YAML itself: the entry depth, the spelling of entry keys, and the form of the bindings key line. A fourth assumption concerns output, because inserted lines end with whatever AppendLine writes. When an input breaks one of the first three, nothing fails, and the reader simply gets a file with fewer hints or none.

The depth assumption is the most visible one. entryIndent is the key's own indentation plus two spaces, and the existing comment admits that entries indented any other way get no hint. YAML only asks that sibling entries share one indentation deeper than their parent. A four-space file is therefore perfectly valid and still loses every hint.

Take `bindings:` followed by `    DB_NAME: x`, with DB_NAME present in kindByName. Today entryIndent is two spaces, the line starts with them, and the next character is another space, so TryReadBindingKey treats the line as a sub-block continuation and returns false. If the depth comes from the block instead, entryIndent is four spaces, the rest of the line is `DB_NAME: x`, and the name read is DB_NAME. The hint then goes above the entry at four spaces, in line with it.

I take the depth from the first content line inside the block, skipping blank lines and comments. Comments have to be skipped because they may sit at any column without affecting the structure. The alternative is to accept any line deeper than the key, but then `source:` and `target:` lines under an entry become candidates, and a binding that happens to be called `source` would get hints in the wrong places. One fixed depth per block keeps that distinction.

The block may also hold no entries at all. In that case I use an empty string as the entry indentation. Only blank lines and comments remain in the range, and TryReadBindingKey has to reject both: a blank line has no key colon, an indented comment counts as deeper, and a comment in the first column is refused because it starts with `#`. The header is still written, since it depends only on bindingsLine.

The key reader is the second problem. It cuts at the first colon and then accepts only letters, digits and underscores. For `  "my-key": x` the candidate is `"my-key"` including its quotes, and the very first character fails the check. An unquoted `  my-key: x` fails at the hyphen. The character filter is not needed for safety, because the caller looks the result up in kindByName, so a string that is not a known binding name produces no hint anyway.

For plain keys I therefore drop the filter and use YAML's own rule for where a key ends: a colon followed by whitespace or by the end of the line. This makes a name such as `a:b` readable, where today it is cut to `a` and could pick up another binding's kind. It has one consequence worth knowing: `  A:x`, without a space, no longer counts as an entry. In YAML that is a plain scalar and not a mapping entry, so no valid block mapping loses a hint. A space before the colon is still tolerated, and `  A : x` still yields A.

Quoted keys need a small scanner and not a plain trim of the quotes. In single quotes a quote character is written twice, and in double quotes it follows a backslash, so the closing quote cannot be found with IndexOf alone. The two styles share one loop if the escape character is chosen from the opening quote. After the closing quote I allow spaces or tabs and then require the same key colon as for plain keys.

Double-quoted YAML has many more escapes, such as `\n` and the Unicode forms. I support only an escaped quote and an escaped backslash, and a key with any other escape gets no hint. Decoding only part of such a name could make it match the wrong binding, whereas leaving it out costs one comment. Binding names that need those escapes are probably rare, so a complete decoder does not seem justified here.

FindBindingsLine needs similar relief. It accepts the prefix alone or the prefix followed by `\r`, so `bindings: # fill in` is passed over, and so is `bindings:` with a trailing space. I look at what follows the colon instead: nothing but whitespace is fine, and so is a `#` preceded by whitespace. `bindings: {}` must stay unmatched, because an inline mapping has no entry lines to annotate. `bindings:#x` also stays unmatched, since YAML does not start a comment there.

The newline question belongs to the same work. Original lines keep their `\n` separators and any `\r` before them, while AppendLine writes Environment.NewLine. A CRLF text handled on Linux ends up with bare `\n` on the inserted lines, and an LF text handled on Windows gets `\r\n` on them. Checking whether the first line ends with `\r` is enough to choose the ending, because generated text is almost certainly consistent throughout. A text of a single line without a newline gets `\n`. Normalising the whole output would also be possible, but it would rewrite lines that the class promises to copy unchanged.

The newline then has to reach both AppendBlockHeader and AppendKindHint, which I do with a parameter. Both are private, so nothing outside is affected. The signature of Annotate stays as it is: ScriptBindingsConfigWriter passes the YAML, the list made from plan.Kinds and its BindingsKey, and returns the result directly. That call compiles unchanged, and for LF text on Linux with two-space entries and simple names the result is also the same. The comment at the top of the file describes the exact key match and the platform newline, so it has to be corrected too.

The tests should pin the layouts one by one: entries at two and at four spaces, a leading comment at a different column from the entries, and a nested `source:` line that stays without a hint even when a binding has that name. For keys, I want `my-key` plain and in both quote styles, `'it''s'` yielding `it's`, an escaped double quote, and an unsupported escape that yields no hint. A quoted string without a key colon after it should also be refused.

The remaining tests cover the key line and the line endings. `bindings: # fill in` should get the header, while `bindings: {}` should come back untouched. For CRLF input every `\n` in the output should be preceded by `\r`, and for LF input the output should contain no `\r` at all. Those two checks hold on any platform, so they should not compare against Environment.NewLine. Any existing expectation that does so with LF input would need correcting on Windows, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Inserts comment lines into YAML text by scanning lines, without parsing the YAML. It finds the
- * line whose trimmed text is exactly the bindings key plus a colon and writes a fixed header above
- * it. It then writes a kind-specific hint above each entry key that sits directly inside that
- * block. Original lines are copied unchanged with their '\n' separators, while inserted lines end
- * with the platform newline that AppendLine writes.
+ * line that holds only the bindings key, a colon and optionally a comment, and writes a fixed
+ * header above it. It then writes a kind-specific hint above each entry key that sits directly
+ * inside that block, at the depth of the block's first entry. Original lines are copied unchanged
+ * with their '\n' separators, and inserted lines end the way the first line of the text ends.
  */
 using Snowflake.SnowConvert.CodeUnitRegistry;
 
@@ -58,9 +58,8 @@
         }
 
         var indent = LeadingWhitespace(lines[bindingsLine]);
-        // Entries are expected exactly two spaces deeper than the key. Entries indented any other
-        // way get no hint.
-        var entryIndent = indent + "  ";
+        // Inserted lines end the way the first line does, so the result keeps one newline style.
+        var newline = lines[0].EndsWith('\r') ? "\r\n" : "\n";
         var output = new System.Text.StringBuilder(yaml.Length);
 
         // The bindings block ends at the first content line indented no deeper than its key.
@@ -78,18 +77,21 @@
             }
         }
 
+        // The first entry sets the depth at which every entry of the block is expected.
+        var entryIndent = FindEntryIndent(lines, bindingsLine + 1, blockEnd);
+
         for (var index = 0; index < lines.Length; index++)
         {
             if (index == bindingsLine)
             {
                 // The header goes above the key line itself, at the key's indentation.
-                AppendBlockHeader(output, indent);
+                AppendBlockHeader(output, indent, newline);
             }
             else if (index > bindingsLine && index < blockEnd
                      && TryReadBindingKey(lines[index], entryIndent, out var name)
                      && kindByName.TryGetValue(name, out var kind))
             {
-                AppendKindHint(output, entryIndent, kind);
+                AppendKindHint(output, entryIndent, newline, kind);
             }
 
             output.Append(lines[index]);
@@ -108,9 +110,15 @@
         for (var i = 0; i < lines.Length; i++)
         {
             var trimmed = lines[i].TrimStart();
-            // The `\r` form lets the key match in CRLF text. A key with an inline value such as
-            // `bindings: {}`, or with a trailing comment, is not matched.
-            if (trimmed == prefix || trimmed.StartsWith(prefix + "\r", StringComparison.Ordinal))
+            if (!trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // Only whitespace (including the `\r` of CRLF text) or a comment may follow the colon.
+            // A key with an inline value such as `bindings: {}` is not matched.
+            var rest = trimmed[prefix.Length..];
+            if (string.IsNullOrWhiteSpace(rest)
+                || (char.IsWhiteSpace(rest[0]) && rest.TrimStart().StartsWith('#')))
             {
                 return i;
             }
@@ -129,9 +137,25 @@
     }
 
     /// <summary>
-    /// Example: with a two-space entry indent, `  DB_NAME: x` yields DB_NAME. `    source: a` is
-    /// rejected as a deeper line, and `  my-key: x` is rejected because `-` is not a letter, digit
-    /// or underscore.
+    /// Returns the indentation of the first content line in the range, or an empty string when the
+    /// range holds only blank lines and comments.
+    /// </summary>
+    private static string FindEntryIndent(string[] lines, int start, int end)
+    {
+        for (var i = start; i < end; i++)
+        {
+            var trimmed = lines[i].Trim();
+            if (trimmed.Length > 0 && !trimmed.StartsWith('#'))
+            {
+                return LeadingWhitespace(lines[i]);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Example: with a two-space entry indent, `  DB_NAME: x` and `  "DB_NAME": x` both yield
+    /// DB_NAME, and `  my-key: x` yields my-key. `    source: a` is rejected as a deeper line.
     /// </summary>
     private static bool TryReadBindingKey(string line, string entryIndent, out string name)
     {
@@ -147,37 +171,77 @@
             return false;
         }
         var rest = line[entryIndent.Length..];
-        var colon = rest.IndexOf(':');
-        if (colon <= 0)
+        if (rest.Length == 0 || rest[0] == '#')
         {
             return false;
         }
-        // Trimming lets a space before the colon through, so `  A : x` yields A.
-        var candidate = rest[..colon].Trim();
-        foreach (var ch in candidate)
-        {
-            if (!(char.IsLetterOrDigit(ch) || ch == '_'))
+        if (rest[0] is '"' or '\'')
+        {
+            return TryReadQuotedKey(rest, out name);
+        }
+        for (var i = 1; i < rest.Length; i++)
+        {
+            if (IsKeyColon(rest, i))
+            {
+                // Trimming lets a space before the colon through, so `  A : x` yields A.
+                name = rest[..i].TrimEnd();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a key whose first character is its opening quote. Double-quoted keys may escape a
+    /// quote or a backslash; a key with any other escape is rejected and so gets no hint.
+    /// </summary>
+    private static bool TryReadQuotedKey(string text, out string name)
+    {
+        name = string.Empty;
+        var quote = text[0];
+        // A quote is doubled inside single quotes and follows a backslash inside double quotes.
+        var escape = quote == '"' ? '\\' : quote;
+        var value = new System.Text.StringBuilder();
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (text[i] == escape && i + 1 < text.Length
+                && (text[i + 1] == quote || text[i + 1] == escape))
+            {
+                i++;
+            }
+            else if (text[i] == quote)
+            {
+                name = value.ToString();
+                return IsKeyColon(text[(i + 1)..].TrimStart(' ', '\t'), 0);
+            }
+            else if (text[i] == escape)
             {
                 return false;
             }
-        }
-        name = candidate;
-        return name.Length > 0;
-    }
-
-    private static void AppendBlockHeader(System.Text.StringBuilder output, string indent)
-    {
-        output.Append(indent).AppendLine(
-            "# Bindings - fill the values below before running `scai test capture / validate`.");
-        output.Append(indent).AppendLine(
-            "# Identifier kinds (database/schema/table) take a `source:` / `target:` mapping");
-        output.Append(indent).AppendLine(
-            "# so isolation can snapshot real tables on each side. The runner refuses to load");
-        output.Append(indent).AppendLine(
-            "# while any value is \"__REPLACE_ME__\".");
-    }
-
-    private static void AppendKindHint(System.Text.StringBuilder output, string indent, ScriptBindingsKind kind)
+            value.Append(text[i]);
+        }
+        return false;
+    }
+
+    // A colon ends a key only before whitespace or the end of the line, so `a:b: x` has key a:b.
+    private static bool IsKeyColon(string text, int index) =>
+        index < text.Length && text[index] == ':'
+        && (index + 1 == text.Length || char.IsWhiteSpace(text[index + 1]));
+
+    private static void AppendBlockHeader(System.Text.StringBuilder output, string indent, string newline)
+    {
+        output.Append(indent).Append(
+            "# Bindings - fill the values below before running `scai test capture / validate`.").Append(newline);
+        output.Append(indent).Append(
+            "# Identifier kinds (database/schema/table) take a `source:` / `target:` mapping").Append(newline);
+        output.Append(indent).Append(
+            "# so isolation can snapshot real tables on each side. The runner refuses to load").Append(newline);
+        output.Append(indent).Append(
+            "# while any value is \"__REPLACE_ME__\".").Append(newline);
+    }
+
+    private static void AppendKindHint(
+        System.Text.StringBuilder output, string indent, string newline, ScriptBindingsKind kind)
     {
         var hint = kind switch
         {
@@ -197,6 +261,6 @@
         {
             return;
         }
-        output.Append(indent).AppendLine(hint);
+        output.Append(indent).Append(hint).Append(newline);
     }
 }
